Every rotating object pays for more work per physics step than the motion needs. A single step asks the engine for the same transform and time step repeatedly, multiplies a full matrix by an axis that is usually just X, Y or Z, and takes a floating-point remainder even when the turn is nowhere near finished. In scenes with many spinning objects this cost recurs on every fixed update. Make the per-step work of the rotation controller leaner, for both global and local axes, while poses, axes, timing and the rotation notification stay as they are today.

The cost I care about sits in the fixed step, because it is paid by every rotating object on every physics tick. Nothing in it is slow on its own. The waste comes from asking the same question more than once and from doing general arithmetic where the inputs are almost always special. I want to remove that repetition without altering a single pose, so every saving has to be one I can argue is equivalent to the present lines.

The first repetition is the engine lookups. During acceleration or deceleration with a global axis, one step reads Time.fixedDeltaTime twice, once to advance m_duration and once to scale the angle. It also goes through this.transform twice, once inside GetAxis and once for Rotate. Both properties cross from managed code into the engine, so they cost more than a field read. Neither answer changes within a step, so one local for each is enough.

The second is the axis conversion. For a global axis, GetAxis fetches worldToLocalMatrix, runs MultiplyVector on it and normalizes the result. The object turns, so the conversion really has to happen each step and I keep it. What is unnecessary is the multiplication when the axis is a unit axis: multiplying a matrix by (1, 0, 0) simply yields its first column, and the same holds for Y with the second column and Z with the third.

So for X, Y and Z I read the three matrix elements directly and normalize them. Take an unrotated object scaled uniformly by 2 with the Y axis. The second column is (0, 0.5, 0). Today the full product gives (0, 0.5, 0) and normalizes to (0, 1, 0); reading the column gives the same vector. For ordinary finite matrices the other terms are products with zero, so the only possible difference is the sign of a zero component, which compares equal and has no effect on the rotation.

A custom axis has no such shortcut, since all three of its components may matter, so it still goes through MultiplyVector. It does gain from the transform being handed in. An axis value matching none of the four cases gives a zero vector today, because rotationAxis starts at zero and stays there through the conversion; the new switch returns Vector3.zero for it explicitly.

I considered InverseTransformDirection, which looks tidier than a matrix. It ignores scale, though, and the present conversion does not. With scale (1, 2, 1) and a 45 degree turn about Z, the world Y axis converts today to roughly (0.894, 0.447, 0), while a direction-only conversion gives roughly (0.707, 0.707, 0). Rotating about the world axis in world space during the ramps runs into the same mismatch. Either would quietly change motion on unevenly scaled objects, so the matrix stays.

The third is the wrap in the looping phase. Today m_duration goes through the % operator on every looping step, although a non-negative value smaller than the turn is its own remainder. At 90 degrees per second a turn lasts 4 seconds; with a 0.02 second step that is about 200 steps, of which only one or so really wraps. A comparison covers the rest, and the remainder is taken only when the duration has reached the turn.

The bound has to be inclusive. At exactly 4 seconds the present remainder is 0, so the curve is read at its beginning. A strict comparison would leave 4 in place and read the curve at 1 instead. Under the linear default those poses coincide, but a custom curve need not start and end a whole turn apart. With >=, a duration of 4 gives 0 as today, a duration of 5 gives 1, and a duration of 2 is left at 2.

In terms of angles, at speed 90 and duration 2 both versions evaluate the linear curve at 0.5 and set 180 degrees on top of the start angles. At speed -90 and duration 5 both wrap to 1 second, read 0.25 and arrive at -90 degrees. The sign handling and the division by m_loopDuration are untouched, so whatever curve is configured is sampled at the same point as before.

It is tempting to wrap against m_loopDuration and drop the division by the speed altogether. The two are probably always equal in a build, but the present code takes the wrap length from the current speed, and someone may be tuning the speed in the inspector while the scene runs. Swapping the source would change when the wrap happens in that case. One managed division is cheap beside an engine call, so I keep it and only store its result in a local for the comparison and the remainder.

The looping block also tests the speed against zero a second time and presets rotationAngle to zero for the case where that test fails. The step has already returned at the top when the speed is zero, and nothing between the two points changes it, so the inner test can never fail. I drop it along with the preset, and I leave a comment at the early return so the division further down does not look unguarded. The initial value of rotationAngle goes too, because every phase assigns it before reading it.

I also thought about keeping the transform in a field for the whole lifetime of the component. That saves one more lookup per step, but the field needs a moment to be filled that certainly comes before every read. GetAxis is called directly after the component is added in an existing test, so relying on a lifecycle method is fragile. A local per step has no such ordering question. Switching the component off while it is static would save the idle callback, but it would change the enabled state that other code may read or set, so I leave that alone.

GetAxis must keep its contract, since that test transforms its result back to world space. The global case now leaves early through the same helper the step uses, so the two cannot drift apart, and the local case simply normalizes the configured axis as it does now. The local case still touches no transform, which is why the lookup happens only on the global path. The helper is private, so no new public surface appears.

A test should compare GetAxis in global space with worldToLocalMatrix.MultiplyVector of the configured axis, normalized, for X, Y, Z and a custom axis, on a rotated object with uneven scale under a rotated parent; that pins the column choice, where swapping rows for columns is the easy mistake. For looping, the durations worth pinning are just below, exactly at and just past a full turn, with positive and negative speeds and a curve whose ends differ in pose. I would profile a scene with many controllers before claiming any particular gain.

@@ -82,20 +82,25 @@
 
     private void FixedUpdate()
     {
+        // A zero speed leaves here, so the phases below may divide by the speed.
         if (!this.IsRotating || this.m_speedInAngles == 0.0f)
         {
             return;
         }
 
-        this.m_duration += Time.fixedDeltaTime;
-
-        float rotationAngle = this.m_speedInAngles;
+        // Both are engine calls, so each step asks for them only once.
+        float deltaTime = Time.fixedDeltaTime;
+        Transform target = this.transform;
+
+        this.m_duration += deltaTime;
+
+        float rotationAngle;
                 
         if (this.m_rotationSpace == RotationControllerSpace.Global)
         {
             // For Global space the world axis is re-expressed in local space every step, since the
             // object's own rotation changes it.
-            this.m_axis = this.GetAxis();
+            this.m_axis = this.GetGlobalAxis(target);
         }
 
         if (this.m_currentState == RotationControllerState.Accelerating)
@@ -106,7 +111,7 @@
 
                 this.m_currentState = RotationControllerState.Looping;
                 this.m_duration = 0;
-                this.m_startEulerAngles = this.transform.localEulerAngles;
+                this.m_startEulerAngles = target.localEulerAngles;
             }
             else
             {
@@ -114,7 +119,7 @@
                 // 2 s ramp with the linear default gives half speed.
                 rotationAngle = this.m_speedInAngles * this.m_accelerationCurve.Evaluate(this.m_duration / this.m_accelerationDuration);
 
-                this.transform.Rotate(this.m_axis, rotationAngle * Time.fixedDeltaTime, Space.Self);
+                target.Rotate(this.m_axis, rotationAngle * deltaTime, Space.Self);
             }
         }
 
@@ -122,19 +127,22 @@
         // curve at 0 applies, which leaves the angles unchanged under the default curve.
         if (this.m_currentState == RotationControllerState.Looping)
         {
-            rotationAngle = 0.0f;
-            if (this.m_speedInAngles != 0.0f)
-            {
-                // Wrapping keeps the fraction between 0 and 1; e.g. speed 90 with duration 5 s
-                // wraps to 1 s, and the linear curve gives 90 degrees, negated for a negative
-                // speed.
-                this.m_duration %= 360.0f / Mathf.Abs(this.m_speedInAngles);
-                rotationAngle = Mathf.Sign(this.m_speedInAngles) * 360.0f * this.m_rotationCurve.Evaluate(this.m_duration / this.m_loopDuration);
-            }
+            // Wrapping keeps the fraction between 0 and 1; e.g. speed 90 with duration 5 s wraps
+            // to 1 s. A duration inside the turn is its own remainder, so the remainder is only
+            // taken once the turn is complete.
+            float turnDuration = 360.0f / Mathf.Abs(this.m_speedInAngles);
+            if (this.m_duration >= turnDuration)
+            {
+                this.m_duration %= turnDuration;
+            }
+
+            // At 1 s of a 4 s turn the linear curve gives 90 degrees, negated for a negative
+            // speed.
+            rotationAngle = Mathf.Sign(this.m_speedInAngles) * 360.0f * this.m_rotationCurve.Evaluate(this.m_duration / this.m_loopDuration);
 
             // Angles are set absolutely rather than accumulated, so the curve alone decides the
             // pose within each turn.
-            this.transform.localEulerAngles = this.m_startEulerAngles + this.m_axis * rotationAngle;
+            target.localEulerAngles = this.m_startEulerAngles + this.m_axis * rotationAngle;
         }
 
         if (this.m_currentState == RotationControllerState.Decelerating)
@@ -151,7 +159,7 @@
             // m_decelerationDuration.
             rotationAngle = this.m_speedInAngles * this.m_decelerationCurve.Evaluate(this.m_duration / this.m_decelerationDuration);
 
-            this.transform.Rotate(this.m_axis, rotationAngle * Time.fixedDeltaTime, Space.Self);
+            target.Rotate(this.m_axis, rotationAngle * deltaTime, Space.Self);
         }
 
         if (OnRotated != null)
@@ -168,6 +176,13 @@
     /// <returns>The axis.</returns>
     public Vector3 GetAxis()
     {
+        // Global axes are converted into the object's local space, matching the Space.Self
+        // rotations above.
+        if (this.m_rotationSpace != RotationControllerSpace.Local)
+        {
+            return this.GetGlobalAxis(this.transform);
+        }
+
         Vector3 rotationAxis = Vector3.zero;
         switch (this.m_rotationAxis)
         {
@@ -185,20 +200,40 @@
                 break;
         }
 
-        switch (this.m_rotationSpace)
-        {
-            case RotationControllerSpace.Local:
-               {
-                   return rotationAxis.normalized;
-               }
+        return rotationAxis.normalized;
+    }
+
+    /// <summary>
+    /// Returns the configured world axis, converted into the local space of the given transform.
+    /// </summary>
+    /// <param name="target">The transform of this object, passed in so that a step fetches it once.</param>
+    /// <returns>The normalized axis in local space.</returns>
+    private Vector3 GetGlobalAxis(Transform target)
+    {
+        Matrix4x4 worldToLocal = target.worldToLocalMatrix;
+        Vector3 localAxis;
+
+        // Multiplying the matrix by a unit axis yields the matching column, so X, Y and Z read
+        // that column directly. Only a custom axis needs the full multiplication.
+        switch (this.m_rotationAxis)
+        {
+            case RotationControllerAxis.X:
+                localAxis = new Vector3(worldToLocal.m00, worldToLocal.m10, worldToLocal.m20);
+                break;
+            case RotationControllerAxis.Y:
+                localAxis = new Vector3(worldToLocal.m01, worldToLocal.m11, worldToLocal.m21);
+                break;
+            case RotationControllerAxis.Z:
+                localAxis = new Vector3(worldToLocal.m02, worldToLocal.m12, worldToLocal.m22);
+                break;
+            case RotationControllerAxis.Custom:
+                localAxis = worldToLocal.MultiplyVector(this.m_customAxis);
+                break;
             default:
-            case RotationControllerSpace.Global:
-                {
-                    // Global axes are converted into the object's local space, matching the
-                    // Space.Self rotations above.
-                    return this.transform.worldToLocalMatrix.MultiplyVector(rotationAxis).normalized;
-                }
-        }
+                return Vector3.zero;
+        }
+
+        return localAxis.normalized;
     }
 
     /// <summary>
